In item-rate mode, a new item line gets no completion date when the invoice has none, so the user must retype the same date on every line. Such a line should start with the date of the nearest dated line above it. Invoices with a completion date keep today's default.

In item-rate mode, `itemGrid_DefaultValuesNeeded` fills `ItemCompletionDateColumn` from `payableRow.CompletionDate`, but only if that date is set. With no invoice date the handler does nothing and the new line starts with an empty cell. A line finds its rate row by date, so an undated line probably ends up without a rate until the user types one. Consecutive lines often share a date, which makes the line above a sensible source.

I read that date from the grid instead of querying the item table. A table select gives its own row order, and for unsaved lines this may differ from what the user sees. Walking up from `e.Row.Index - 1` matches the meaning of "above" on screen, and it skips lines whose cell holds no `DateTime`, including null and `DBNull`. The invoice date keeps priority because the new lookup sits in the `else` branch. If no line above has a date, I leave the cell unassigned instead of writing null into it, so that case behaves as it does now.

Take an invoice without a completion date, whose first line is dated 5 March and whose second line has no date. Today a third line starts empty; with the lookup it starts with 5 March, because the empty second line is passed over. If the invoice is dated 10 March, the third line gets 10 March both before and after the change. On an empty grid the new row has index 0, the loop body never runs, and the cell stays empty.

One consequence needs checking: if the invoice date is entered later, a line that already carries a copied date probably keeps it, whereas an empty one might have taken the invoice date. I accept this because the copied date is visible and can be edited. A test should pin down the priority of the invoice date, the skipping of undated lines, the untouched cell when nothing above is dated, and that nothing is filled when `ItemRateInputMode` is off.

@@ -234,7 +234,7 @@
 
         /// <summary>
         /// New item rows in item-rate mode start with the invoice completion date, so they pick up
-        /// that date's rate row.
+        /// that date's rate row. Without an invoice date the nearest dated line above supplies it.
         /// </summary>
         void itemGrid_DefaultValuesNeeded(object sender, DataGridViewRowEventArgs e)
         {
@@ -242,6 +242,12 @@
             {
                 if (this.payableRow.IsCompletionDateNull() == false)
                     e.Row.Cells[this.ItemCompletionDateColumn.Index].Value = this.payableRow.CompletionDate;
+                else
+                {
+                    DateTime? dateAbove = GetCompletionDateAbove(e.Row.Index);
+                    if (dateAbove.HasValue)
+                        e.Row.Cells[this.ItemCompletionDateColumn.Index].Value = dateAbove.Value;
+                }
             }
 
         }
@@ -261,6 +267,21 @@
         }
 
         /// <summary>
+        /// Returns the completion date of the nearest item grid line above the given row that has
+        /// one, or null if there is no such line.
+        /// </summary>
+        private DateTime? GetCompletionDateAbove(int rowIndex)
+        {
+            for (int i = rowIndex - 1; i >= 0; i--)
+            {
+                object value = this.itemGrid.Rows[i].Cells[this.ItemCompletionDateColumn.Index].Value;
+                if (value is DateTime)
+                    return (DateTime)value;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Disposes the designer components container, if one exists, before the base dialog cleans
         /// up.
         /// </summary>
